The offensive war commander always opens a new siege on the first city in its attack list, even when another empire is already besieging that city. It should pick the first city no other empire is besieging, and start no siege when every listed city is taken, so its armies are not sent to occupied targets.

While the assault is not authorized, PopulateMission sets currentCityTarget to CityToAttack[0] whenever there is no siege mission or no current target. It then starts a siege on that city if no siege mission exists. Nothing in this step looks at BesiegingEmpire, so a city that a rival has already surrounded is chosen like any other. CancelUnrelevantMission probably drops such a siege again on a later refresh. In that case the commander would keep returning to the same blocked city for as long as it heads the list.

I want the choice made where the target is assigned, because that is the only point at which the rest of CityToAttack can still be considered. Filtering the list itself when it is loaded would also hide besieged cities from anything else that reads the public CityToAttack property. A private lookup that keeps the list order preserves the ranking the list already has and leaves the property alone. A city counts as available when BesiegingEmpire is null or when BesiegingEmpireIndex equals this empire's own index, so our own siege never disqualifies a city.

Suppose this empire has index 0 and the list holds city A, besieged by empire 2, followed by city B, besieged by nobody. Today the target is A and the siege is opened there; with the new choice it is B. If A is free or besieged by empire 0, the target is A both before and after.

When every listed city is besieged by a rival, the lookup returns null. The siege step therefore also has to require a non-null currentCityTarget, otherwise it would request a mission without a city. The commander then waits, and the next refresh without a siege mission looks at the list again. A running siege with a target set still keeps its city. Tests should pin down the A and B case, a head city besieged by our own empire, and a fully occupied list that yields no siege mission.

@@ -320,14 +320,15 @@
             }
             else
             {
-                // While the assault is not authorized, the target follows the head of the list
-                // only when no siege mission is running, so an ongoing siege keeps its city.
+                // While the assault is not authorized, the target follows the first city free of
+                // a rival siege only when no siege mission is running, so an ongoing siege keeps
+                // its city. Without such a city there is no target and no siege is started.
                 bool hasBesiegeMission = this.Missions.Exists(match => match is AICommanderMission_BesiegeCityDefault);
                 if (!hasBesiegeMission || this.currentCityTarget == null)
                 {
-                    this.currentCityTarget = this.CityToAttack[0];
-                }
-                if (!hasBesiegeMission)
+                    this.currentCityTarget = this.FindCityToBesiege();
+                }
+                if (!hasBesiegeMission && this.currentCityTarget != null)
                 {
                     // Starting a new siege restarts the count that RefreshObjective compares
                     // against besiegeTimer.
@@ -341,6 +342,15 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the first city of CityToAttack that no other empire is besieging, or null when
+    /// there is none.
+    /// </summary>
+    private City FindCityToBesiege()
+    {
+        return this.CityToAttack.Find(match => match.BesiegingEmpire == null || match.BesiegingEmpireIndex == this.Empire.Index);
     }
 
     private void CancelUnrelevantMission()
